A company record may leave its default warehouse empty, and it may also name a parent company, but nothing connects the two. Asking a branch without a warehouse of its own for its default warehouse gives no help in finding the one its parent uses, so each caller has to climb the company hierarchy itself.

Callers should be able to ask a company which default warehouse applies to it: its own if one is set, otherwise that of the nearest company above it that has one, or null if none does. Circular parent data must not hang the lookup. The existing warehouse lookup must keep answering only for the company itself.

DefaultWarehouse is a column declared with IsNullable = true, so a company with no warehouse code is a legitimate record, not a broken one. The on-demand getter beside it only asks the base class to resolve "DefaultWarehouseRef" and returns the field. It knows about this company alone. ParentCompany has the same kind of getter, so both pieces needed to find an inherited warehouse exist, but nothing joins them. Any caller that wants the warehouse that really applies has to write the climb itself, along with its stopping rules.

I want a separate method for that question, GetEffectiveDefaultWarehouseRef, and I leave GetDefaultWarehouseRef as it is. Making the existing getter fall back to the parent is tempting, but its result is the object matching this record's own column. A screen that edits a company probably relies on seeing null when no warehouse is set, and returning the parent's warehouse there could lead someone to store an inherited value as the company's own. I also don't want to write the inherited code into DefaultWarehouse, because its setter raises change notifications and the record would then look modified just from being asked a question.

The climb itself goes into a private helper, GetSelfAndParents, that yields this company first and then each parent in turn. Because it is an iterator, a parent is fetched only when the loop moves on to it. A company with its own warehouse code never touches its parent, and a branch whose direct parent has a code never reaches the grandparent. Collecting the whole chain into a list first would be just as short but would load every level each time, most of them for nothing.

Take a company "A01" with a null DefaultWarehouse, whose ParentCompany is "HQ", and suppose "HQ" has the code "W7". Today the getter on "A01" asks the base class to resolve a reference that has no code behind it, which probably leaves null, and the caller gets nothing useful. With the new method the loop passes over "A01" because its code is empty, moves to "HQ", finds "W7" and returns what the getter on "HQ" gives. If "A01" holds "W2" itself, the first step returns its own warehouse and "HQ" is not loaded.

Bad hierarchy data needs a firm stop. If "A01" names "B02" as its parent and "B02" names "A01", with no warehouse on either, a plain loop would go round forever. The helper records each CompanyCode it has yielded, so after "A01" and "B02" the next company is recognised as already seen and the walk ends, giving null. A company that names itself as parent stops after one step. A parent that resolves to null ends the walk as well, and an empty ParentCompany ends it before any lookup is attempted. A plain List is enough for the visited codes, since a company hierarchy is rarely more than a few levels deep.

One decision deserves stating: the code, not the loaded object, decides whether a company has a warehouse. If a company carries a code that cannot be resolved, the method returns whatever its getter returns, possibly null, and does not climb further. Quietly substituting the parent's warehouse would hide a broken reference. The same rule means a warehouse object assigned before it has an OUID counts as not set, which seems right for something that has no stored link yet.

Both getters probably hand back an object they already hold, so a code changed after its reference was loaded can still lead to the older object. The new method inherits that behaviour, and I leave it alone because it belongs to the existing getters. The comments on the class and on the column should mention the fallback, and the generic collections namespace has to be imported.

Tests should pin down an own code winning over the parent's, a code found one level and two levels up, null when nobody has one, the two-company loop ending in null, and an unresolvable own code not falling through to the parent. They should also check that DefaultWarehouse on the asking company is still null after an inherited answer.

@@ -4,10 +4,13 @@
  * changing and changed notifications. Two of the codes, ParentCompany and DefaultWarehouse, also
  * have an object reference that fills the code when assigned and can be loaded on demand through a
  * Get method. Two child collections are created lazily and tied back to this instance on first
- * read. The string constructor sets the key and then loads the rest of the record.
+ * read. The string constructor sets the key and then loads the rest of the record. A company
+ * without a default warehouse of its own can be asked for the one set nearest above it in the
+ * parent hierarchy.
  */
 using ALLATRO.Persistence;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -201,6 +204,29 @@
             return m_ParentRef;
         }
 
+        /// <summary>
+        /// Yields this company, then its parent, then that parent's parent and so on. Each parent
+        /// is fetched only when the caller moves on to it. The walk ends at an empty ParentCompany,
+        /// at a parent that cannot be resolved, or at a code already seen, so circular data cannot
+        /// keep it running.
+        /// </summary>
+        private IEnumerable<OGServiceCompany> GetSelfAndParents()
+        {
+            List<String> visitedCodes = new List<String>();
+            OGServiceCompany current = this;
+
+            while ( current != null && !visitedCodes.Contains(current.CompanyCode) )
+            {
+                visitedCodes.Add(current.CompanyCode);
+                yield return current;
+
+                if ( String.IsNullOrEmpty(current.ParentCompany) )
+                    yield break;
+
+                current = current.GetParentRef();
+            }
+        }
+
         #endregion
 
         #region ServiceCompany Field Definitions
@@ -326,7 +352,8 @@
         
         /// <summary>
         /// DefaultWarehouse holds a warehouse OUID rather than a company code, is declared VarChar
-        /// of length 30, and may be null.
+        /// of length 30, and may be null. GetEffectiveDefaultWarehouseRef looks to the parent
+        /// companies when it is empty.
         /// </summary>
         [Column(9, Name="", ColumnName = "DefaultWarehouse", Description="默认仓库", FieldDataType = "VarChar" , FieldDataLength = 30 , IsReadOnly = false , IsNullable = true , IsFieldUpdatable= true ,FieldValidateType=0,FieldValidateArg1=0,FieldValidateArg2=0,  DisplayMode = 0,  HelpText = null )]
         public String DefaultWarehouse
@@ -381,6 +408,22 @@
             return m_DefaultWarehouseRef;
         }
 
+        /// <summary>
+        /// Returns the warehouse that applies to this company: its own when DefaultWarehouse is set,
+        /// otherwise that of the nearest parent with a code, or null when there is none. A code that
+        /// is set but cannot be resolved does not fall through to the next parent, and this
+        /// company's own DefaultWarehouse is never changed.
+        /// </summary>
+        public PTWarehouse GetEffectiveDefaultWarehouseRef()
+        {
+            foreach ( OGServiceCompany company in GetSelfAndParents() )
+            {
+                if ( !String.IsNullOrEmpty(company.DefaultWarehouse) )
+                    return company.GetDefaultWarehouseRef();
+            }
+            return null;
+        }
+
         #endregion
 
         #region Contacter Field Definitions
